Once the uninstaller reaches the "Desinstalando" screen, nothing ensures it reaches "Concluído". The user can still close the window with the title-bar button while files are being removed. That probably ends the process part-way through and, in the normal flow, also skips the final sweep. An exception from the removal work, or from preparing the temporary copy, escapes an async event handler instead of being reported. The install folder is left half-deleted and the user gets no explanation.

The removing step should run to the end without interruption. Every failure should land on the finish screen with a clear message and a hint to delete the folder by hand.

The window has three steps: confirm, removing and done. `UpdateStep` switches panels and buttons for each one. In the removing step it hides both `CancelBtn` and `NextBtn`, so the buttons cannot start anything twice. The window's own close button is a different matter. Nothing overrides `OnClosing`, so clicking the title-bar close during step 1 closes the window straight away. `OnClosed` then checks `_sweepReady`. In the normal flow that flag is only set after `RunVisiblePhase` returns, so closing mid-removal starts no final sweep. The app assigns this window as `MainWindow` and, probably with the default shutdown mode, exits when it closes. The `Task.Run` work runs on pool threads and dies with the process, part-way through deleting files.

Take one example: a user confirms, `RunVisiblePhase` is halfway through, and the user clicks the close button. Today the window closes, no sweep runs, and the folder is left half-removed with no message at all. After the change, `OnClosing` sees `_step == 1` and sets `e.Cancel`. The window stays on "Desinstalando" until the work finishes and the step moves to 2. From there "Fechar" or the close button work as before and the sweep is armed. Cleanup mode gets the same protection for free, because its constructor calls `UpdateStep(1)` before the work starts on `Loaded`.

I prefer refusing the close over letting the close wait for the work or start the sweep early. Starting the sweep while `RunVisiblePhase` is still deleting would put two processes on the same folder. Making the close wait would freeze the UI with no feedback. Keeping the window open is the simplest honest answer, because the status text keeps updating through `Dispatcher.Invoke`. The closing guard then calls `base.OnClosing(e)` so the base window still sees the event.

The second gap is exceptions. `StartUninstallAsync` is awaited from `Next_Click`, which is `async void`. If `RunVisiblePhase` throws, perhaps from an access error the uninstaller does not swallow, the exception surfaces on the dispatcher. Unless the app handles unhandled dispatcher exceptions somewhere, which still has to be checked, that probably crashes the process while the screen says "Desinstalando". Cleanup mode has the same problem. `RunCleanupWindowedAsync` is awaited from an async lambda on `Loaded`, so a throwing `Uninstaller.Run` ends the same way.

There is also a quieter failure. `tempTask` is awaited after the visible phase, and an exception from `PrepareTempCopy` escapes at that point. By then most of the files are already gone and `_sweepReady` is never set. The user has nothing to tell them what happened or what is left.

My plan is to wrap each awaited piece of work in a try/catch and send every outcome through one of two helpers. `ShowFinish(bool ok)` holds the "alguns arquivos não puderam ser removidos" text that is currently copied in both flows, and then calls `UpdateStep(2)`. `ShowFailure(Exception ex)` shows that the uninstall was interrupted, appends the exception message, gives the same manual-deletion hint with `_dir`, and also moves to step 2. Folding the duplicated block into `ShowFinish` is not a side cleanup. Both flows now need the same finish logic in more than one branch, and keeping four copies of the message strings in sync would be worse.

For the normal flow, I need to decide what happens to the final sweep after an exception. If `RunVisiblePhase` throws, I return before `_sweepReady` is set, so closing the finish screen starts no sweep. The visible phase stopped at an unknown point. Launching the sweep on top of that is guesswork, and the hint already tells the user which folder to delete.

If `PrepareTempCopy` throws, I also leave `_sweepReady` false rather than pass a null `_tempExe` to `StartFinalSweep`. Today that method is never called with null, because the flag is only set right after the assignment. I do not want to depend on how it handles null. Without the sweep the folder stays behind, so in that case I report `ok` as false and the user gets the partial-removal message instead of a clean "Concluído". That is accurate, because the folder is not fully gone.

If the visible phase throws, `tempTask` may be left unobserved. On current .NET an unobserved task exception does not tear down the process, and the temp copy is harmless, so I let it be.

In cleanup mode I keep the existing minimum display time. The stopwatch still starts before the work, and the `1800 - ElapsedMilliseconds` delay still applies whether the work succeeded or threw. The removing screen therefore does not flash past on an early exception either. I record the caught exception in a local, wait, and then call either `ShowFailure` or `ShowFinish(ok)`. With a successful run taking 300 ms, the delay is still 1500 ms and the finish screen looks exactly as today. If `Run` throws after 200 ms, today the app probably crashes. After the change it waits 1600 ms and then shows the interrupted message with the exception text and the folder path.

The comment in `UpdateStep` about hiding `NextBtn` during removal stays true. I extend it to say that the window also refuses to close in that step, so a reader of the button logic knows the close button is covered. The comment above `_sweepReady` about closing from the confirm screen also stays true. Closing from step 0 is still allowed because the guard only looks at step 1, and it still starts no sweep.

A few edge cases need checking. `Cancel_Click` only exists on step 0, where closing is allowed, so the guard does not block it. `Next_Click` on step 2 calls `Close()` after `_step` is already 2, so it passes. If the app shuts down as a whole, for example from the OS ending the session, WPF may ignore the cancel. That is acceptable, since nothing here can defend against it anyway. `OnClosing` needs `CancelEventArgs`, so `System.ComponentModel` joins the usings.

Tests, or a manual check, should cover four things. First, a close request during step 1 is cancelled in both modes, and the same request at steps 0 and 2 goes through. Second, a throwing `RunVisiblePhase` ends on step 2 with the interrupted text and leaves `_sweepReady` false. Third, a throwing `PrepareTempCopy` after a successful visible phase ends on step 2 with the partial-removal text and no sweep. Fourth, a throwing `Uninstaller.Run` in cleanup mode still holds the removing screen for the minimum time before showing the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -43,7 +44,7 @@
 
         CancelBtn.Visibility = s == 0 ? Visibility.Visible : Visibility.Collapsed;
         // Hidden while removing so the uninstall cannot be started twice; Next_Click ignores that
-        // step anyway.
+        // step anyway, and OnClosing keeps the window open until the step is left.
         NextBtn.Visibility = s == 1 ? Visibility.Collapsed : Visibility.Visible;
         NextBtn.Content = s == 0 ? "Desinstalar" : "Fechar";
     }
@@ -68,24 +69,48 @@
         // final sweep has an exe outside the install folder to run from.
         var tempTask = Task.Run(() => Uninstaller.PrepareTempCopy());
 
-        bool ok = await Task.Run(() => Uninstaller.RunVisiblePhase(_dir, purge,
-            s => Dispatcher.Invoke(() => StatusText.Text = s)));
+        bool ok;
+        try
+        {
+            ok = await Task.Run(() => Uninstaller.RunVisiblePhase(_dir, purge,
+                s => Dispatcher.Invoke(() => StatusText.Text = s)));
+        }
+        catch (Exception ex)
+        {
+            // The visible phase stopped part-way; no final sweep is armed, so what is left stays
+            // where it is and the user is told why.
+            ShowFailure(ex);
+            return;
+        }
 
-        _tempExe = await tempTask;
-        // Set only after the visible phase finishes, so closing from the confirm screen starts no
-        // final sweep.
-        _sweepReady = true;
+        try
+        {
+            _tempExe = await tempTask;
+            // Set only after the visible phase finishes, so closing from the confirm screen starts no
+            // final sweep.
+            _sweepReady = true;
+        }
+        catch (Exception)
+        {
+            // Without a copy outside the install folder there is nothing to run the final sweep
+            // from, so the folder stays behind and is reported as not fully removed.
+            ok = false;
+        }
 
-        if (!ok)
-        {
-            FinishText.Text = "Desinstalação concluída, mas alguns arquivos não puderam ser removidos.";
-            FinishHint.Text = "Você pode apagar a pasta manualmente:\n" + _dir;
-        }
-        UpdateStep(2);
+        ShowFinish(ok);
     }
 
     private string? _tempExe;
     private bool _sweepReady;
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // While files are being removed the window stays open: closing it would end the process
+        // mid-removal and, in the normal flow, skip the final sweep as well.
+        if (_step == 1)
+            e.Cancel = true;
+        base.OnClosing(e);
+    }
 
     protected override void OnClosed(EventArgs e)
     {
@@ -101,8 +126,18 @@
     private async Task RunCleanupWindowedAsync()
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        bool ok = await Task.Run(() => Uninstaller.Run(_dir, _purgeArg,
-            s => Dispatcher.Invoke(() => StatusText.Text = s)));
+        bool ok;
+        Exception? error = null;
+        try
+        {
+            ok = await Task.Run(() => Uninstaller.Run(_dir, _purgeArg,
+                s => Dispatcher.Invoke(() => StatusText.Text = s)));
+        }
+        catch (Exception ex)
+        {
+            ok = false;
+            error = ex;
+        }
 
         // Hold the "Removing" screen a minimum time so it is actually seen
         // even when the uninstall finishes quickly.
@@ -110,6 +145,14 @@
         if (remaining > 0)
             await Task.Delay(remaining);
 
+        if (error != null)
+            ShowFailure(error);
+        else
+            ShowFinish(ok);
+    }
+
+    private void ShowFinish(bool ok)
+    {
         if (!ok)
         {
             FinishText.Text = "Desinstalação concluída, mas alguns arquivos não puderam ser removidos.";
@@ -117,4 +160,11 @@
         }
         UpdateStep(2);
     }
+
+    private void ShowFailure(Exception ex)
+    {
+        FinishText.Text = "A desinstalação foi interrompida por um erro:\n" + ex.Message;
+        FinishHint.Text = "Você pode apagar a pasta manualmente:\n" + _dir;
+        UpdateStep(2);
+    }
 }
